The heading row of each symbol in the results list shows only the symbol's title and, when known, its position. To learn how widely the symbol is used, you have to expand the row and count by hand. That is tedious when judging a rename or skimming several symbols. When a symbol has two or more locations, its heading should also say how many there are, how many files they span and how many are writes, if any. Leave out the file figure when a location has no file name. Headings with one location or none should read as they do today.

The heading of a result group is built in the Text getter of SearchResultGroupNode. It has two forms: the title followed by a colon and the location block, or the title alone when BuildLocationText returns null. Nothing about the children enters either form, although the group holds them in ChildNodes. A symbol with two locations and one with two hundred therefore have headings of the same shape, and the difference shows only after expanding.

Everything needed is already at hand in AddEntityResults. The item nodes are filtered out of the sorted list and handed to the group as ChildNodes, each item has a DisplayName, and each keeps the HighlightFlags it was constructed with. So the feature needs no new data from the search and no new call to the backend. It is a matter of counting and of one more text block.

The count can be taken in the getter or once, up front. The getter would have to go through ChildNodes, which is typed as ISymbolFindResultsNode[], so it would need casts to reach names and flags, and it would repeat the work on every read of Text. I prefer to keep the typed SearchResultItemNode array in a local, pass it to the group once, and store a finished string. The getter then only decides whether to append it.

The moment of counting matters. ChildNodes is assigned right after the sort, before the UpdateLocations calls, and those calls probably replace raw names with resolved paths. Counting files at the assignment would use the raw names, so a header reached under two spellings could count as two files. I therefore count after the last UpdateLocations call and just before AddSingleEntityRefs hands the group to the control. The control receives a group whose heading is already complete, so no change notification is needed for it.

For the file figure I compare names with StringComparer.OrdinalIgnoreCase. Resolution can presumably fail for some names, which would leave the raw spelling in place, and on Windows two spellings that differ only in case mean the same file. The cost is that two files differing only in case on a case-sensitive volume count as one, which I accept for a summary line.

An item without a file name is awkward. Ignoring it would give something like five locations in one file when the fifth is of unknown origin, and counting it as a file of its own would be a guess. I leave the file part out as soon as any item has a null or empty name. The location count and the write count remain correct in that case, so they still appear.

With fewer than two items I set no summary at all. One child is its own summary, and a phrase about one location in one file is noise on the row. An empty group keeps its plain heading as well. This also means the row reads exactly as today for a single result. The wording is "locations" and not "references", because the same method probably also lists definitions. The noun needs no singular form since the count is at least two, but "file" and "write" both do.

Writes are the one kind worth calling out, since someone judging a rename or tracking a value looks for them first. I expose the flag test on SearchResultItemNode as IsWrite, using the same mask comparison style as elsewhere, so a location that is both a declaration and a write counts as a write. With no writes the phrase is omitted, because locations that carry no flags would otherwise claim zero writes when the kind may simply be unknown.

Take a symbol titled total whose location block reads "a.cpp (11, 5)", with two items in a.cpp and one in b.h, one of them a write. Under the present getter the row is "total: a.cpp (11, 5)". Under the new one it is "total: a.cpp (11, 5) - 3 locations in 2 files, 1 write". If the same symbol has only one of those items, both give "total: a.cpp (11, 5)". If the group has no location block and two items in one file without writes, the row goes from "total" to "total - 2 locations in 1 file".

The summary is a block of its own with the Default brush, so the title and location blocks keep their text and order, and the array is simply one longer when there is something to say. A control that draws the blocks in sequence should cope, though I still have to check that none relies on a fixed number of them. CppLanguageEngine creates the presenter with its parameterless constructor, and that keeps working, since the feature adds no required setup.

Tests should pin down the full row text for the three-item example, the unchanged row for one item and for none, the singular forms, two spellings of one path counting as one file, and a nameless item suppressing only the file part. The comment on the Text property and the overview at the top of the file describe the heading and the rows, so both should mention the summary.

@@ -5,7 +5,8 @@
  * search and enable a Windows Forms timer. Each tick polls the stored searches without waiting and
  * shows progress until one completes, then stops the timer and adds its results. Results become
  * one group node plus one item node per location, sorted by file and line, with each file's line
- * texts fetched in one GetLineRanges call.
+ * texts fetched in one GetLineRanges call. The row of a group with two or more locations also
+ * states how many locations, files and writes it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -401,7 +402,8 @@
         // contiguous run. Example: group a.cpp:10 and items b.h:3 and a.cpp:4 sort to a.cpp:4,
         // a.cpp:10, b.h:3, giving runs of two and one.
         nodes.Sort(SearchResultNode.Compare);
-        groupNode.ChildNodes = nodes.Where(node => node is SearchResultItemNode).Cast<SearchResultItemNode>().ToArray();
+        SearchResultItemNode[] items = nodes.Where(node => node is SearchResultItemNode).Cast<SearchResultItemNode>().ToArray();
+        groupNode.ChildNodes = items;
 
         if (nodes.Count > 0)
         {
@@ -419,6 +421,8 @@
             UpdateLocations(owner, nodes, groupStart, nodes.Count - groupStart);
         }
 
+        // Counted only now, because the file names are final once every run has been resolved.
+        groupNode.Summarize(items);
         resultsControl.AddSingleEntityRefs(groupNode);
         // Auto-navigation simulates a double click on the only item and is skipped when
         // StartSearch asked for no auto-navigation.
@@ -525,6 +529,10 @@
     private class SearchResultGroupNode : SearchResultNode, ISymbolFindResultsNode
     {
         private readonly string title;
+        /// <summary>
+        /// Stays null when the group has fewer than two items.
+        /// </summary>
+        private string summary;
 
         public SearchResultGroupNode(ISymbolFindResultsControl control, SymbolSearchPresenter presenter, string fileName, int order, int imageIndex, string title)
             : base(control, presenter, fileName, order)
@@ -538,16 +546,45 @@
         public int ImageIndex { get; private set; }
 
         /// <summary>
-        /// Reads as "title: location" once a location is known, otherwise as the title alone.
+        /// Builds the counts shown on the group row, for example "3 locations in 2 files, 1 write".
+        /// </summary>
+        public void Summarize(SearchResultItemNode[] items)
+        {
+            summary = null;
+            // A single item says everything on its own row.
+            if (items.Length < 2)
+                return;
+
+            string text = string.Format("{0} locations", items.Length);
+            // With a nameless item the number of files is unknown, so it is left out.
+            if (items.All(item => !string.IsNullOrEmpty(item.DisplayName)))
+            {
+                int fileCount = items.Select(item => item.DisplayName).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                text += string.Format(" in {0} {1}", fileCount, fileCount == 1 ? "file" : "files");
+            }
+
+            int writeCount = items.Count(item => item.IsWrite);
+            if (writeCount > 0)
+                text += string.Format(", {0} {1}", writeCount, writeCount == 1 ? "write" : "writes");
+            summary = text;
+        }
+
+        /// <summary>
+        /// Reads as "title: location" once a location is known, otherwise as the title alone. Either
+        /// form is followed by " - " and the summary when there is one.
         /// </summary>
         public override ColoredTextBlock[] Text
         {
             get
             {
+                List<ColoredTextBlock> blocks = new List<ColoredTextBlock>();
                 ColoredTextBlock location = BuildLocationText();
+                blocks.Add(CreateBlock(location != null ? title + ": " : title, HighlightBrushType.Default));
                 if (location != null)
-                    return new ColoredTextBlock[] { CreateBlock(title + ": ", HighlightBrushType.Default), location };
-                return new ColoredTextBlock[] { CreateBlock(title, HighlightBrushType.Default) };
+                    blocks.Add(location);
+                if (summary != null)
+                    blocks.Add(CreateBlock(" - " + summary, HighlightBrushType.Default));
+                return blocks.ToArray();
             }
         }
     }
@@ -555,6 +592,14 @@
     private class SearchResultItemNode : SearchResultNode, ISymbolFindResultsNode
     {
         private readonly HighlightFlags flags;
+
+        /// <summary>
+        /// True for every write, including one that is also a declaration.
+        /// </summary>
+        public bool IsWrite
+        {
+            get { return (flags & HighlightFlags.Write) == HighlightFlags.Write; }
+        }
 
         public SearchResultItemNode(ISymbolFindResultsControl control, SymbolSearchPresenter presenter, string fileName, int order, int imageIndex, HighlightFlags flags)
             : base(control, presenter, fileName, order)
